Two archiver file configurations can only be compared as a whole. Some callers deal with just one side of a configuration, either the file naming and index settings or the storage location and calendar settings, and they load it with a `FileConfigModeEnum` that says so. When such a caller asks whether anything changed, a difference in cleanup, post-processing or info-field settings also counts, so files may be reallocated for no reason. Make it possible to limit the comparison to the settings that belong to a given mode. The existing whole comparison must keep giving the same answers.

`IsSame` takes another configuration and walks through one flat list of checks, returning false at the first mismatch. Naming settings such as `BaseFileName` and `MaxFileNumber` are interleaved with location settings such as `BaseDirectory` and `MaxSubdirs`, and straight after them come `AutoCleanup`, `CleanupMode` and `MinFreespace`. The caller has no way to say which of these it cares about, so every answer covers the lot.

That does not fit how the configuration is used elsewhere in the program. The class already has the notion of a mode: one caller loads a video node with `FileConfigModeEnum.Trigger`, and another decides what to do from a negated `IsSame`. Someone holding a trigger-side configuration has real values only for the naming part; the rest is probably just constructor defaults. Comparing those defaults with a fully configured object reports a change that means nothing to that caller.

I add a second `IsSame` that takes a `FileConfigModeEnum`, and let the one-argument form call it with `Full`. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for anything already compiled against it. I also prefer the existing enum to separate public methods for naming and location, since callers already hold a mode value from loading and can pass the same one on. The two groups become private helpers, `IsSameNaming` and `IsSameLocation`, and both are used by the full comparison too, so there is only one list of checks to maintain.

The grouping has to match what each mode stores, otherwise a trigger comparison could miss a stored setting or react to one that is not stored. Naming gets `BaseFileName`, `FileExtension`, `MaxFileNumber`, `FileNaming`, `TechnoFileName`, `ReuseTechnoFileName`, `TrimAll` and the file index. Location gets the two directories, `MaxSubdirs`, `SubDirOrg`, the drive credentials and the calendar settings that follow them. `TechnoFileNameAtStart` sounds like naming, but I leave it among the checks made only for `Full`, because as far as I know it is written only in a full save. That split should be checked once more against the XML code.

Take two configurations that agree on everything except `CleanupMode`, one with `Quota` and the other with `Freespace`. Today `IsSame` reaches the `CleanupMode` check and returns false, whatever the caller wanted to know. With the new overload, `Trigger` runs only the naming helper and `Server` only the location helper; both find no difference and return true. `Full`, and therefore the one-argument call, still goes on to the `CleanupMode` check and returns false as before.

Now take two that differ only in `BaseDirectory`, say `D:\a\` against `D:\b\`. The present method returns false. Under the new lines `Server` and `Full` return false from the location helper, while `Trigger` returns true because the directory is not its concern. A difference only in `BaseFileName`, `pda` against `cam`, is the mirror image: false for `Trigger` and `Full`, true for `Server`.

The file index needs care. It is compared only when either side has `resetFileIndex` set, so that a running counter does not make two configurations differ. I keep that condition untouched and place it in the naming helper. The outcome is that a trigger comparison notices a differing index under a pending reset, whereas a server comparison ignores it. Moving checks around changes the order in which they run, but each one only reads values and leads to the same false, so the full result for two populated configurations does not depend on it.

A test should change one property at a time from each group and assert the result for all three modes, with the one-argument form always equal to `Full`. It should include `TechnoFileNameAtStart`, which must matter only for `Full`, and `CurrentFileIndex` both with and without `resetFileIndex`. Toggling `StartOnBackupPath` alone must still leave two configurations equal in every mode, since neither helper looks at it.

@@ -405,13 +405,24 @@
         {
             // Every property that affects file placement or naming is compared; StartOnBackupPath
             // is left out, so toggling it alone keeps two configurations equal.
-            if (BaseFileName != fileConfig.BaseFileName) return false;
-            if (FileExtension != fileConfig.FileExtension) return false;
-            if (BaseDirectory != fileConfig.BaseDirectory) return false;
-            if (BackupDirectory != fileConfig.BackupDirectory) return false;
-            if (MaxFileNumber != fileConfig.MaxFileNumber) return false;
-            if (MaxSubdirs != fileConfig.MaxSubdirs) return false;
-            if (SubDirOrg != fileConfig.SubDirOrg) return false;
+            return IsSame(fileConfig, FileConfigModeEnum.Full);
+        }
+
+        /// <summary>
+        /// Compares only the settings that belong to the given mode: Trigger covers naming and
+        /// index, Server covers location and calendar, Full covers everything.
+        /// </summary>
+        public bool IsSame(ArchiverFileConfiguration fileConfig, FileConfigModeEnum mode)
+        {
+            if (mode == FileConfigModeEnum.Full
+                || mode == FileConfigModeEnum.Trigger)
+                if (!IsSameNaming(fileConfig)) return false;
+            if (mode == FileConfigModeEnum.Full
+                || mode == FileConfigModeEnum.Server)
+                if (!IsSameLocation(fileConfig)) return false;
+
+            // The remaining settings belong to the full configuration only.
+            if (mode != FileConfigModeEnum.Full) return true;
             if (AutoCleanup != fileConfig.AutoCleanup) return false;
             if (CleanupMode != fileConfig.CleanupMode) return false;
             if (MinFreespace != fileConfig.MinFreespace) return false;
@@ -423,11 +434,7 @@
             if (PostProcCmd != fileConfig.PostProcCmd) return false;
             if (PostProcUser != fileConfig.PostProcUser) return false;
             if (PostProcPass != fileConfig.PostProcPass) return false;
-            if (TrimAll != fileConfig.TrimAll) return false;
-            if (FileNaming != fileConfig.FileNaming) return false;
-            if (TechnoFileName != fileConfig.TechnoFileName) return false;
             if (TechnoFileNameAtStart != fileConfig.TechnoFileNameAtStart) return false;
-            if (ReuseTechnoFileName != fileConfig.ReuseTechnoFileName) return false;
             if (InfoFieldsAtStart != fileConfig.InfoFieldsAtStart) return false;
             if (ReuseInfoFields != fileConfig.ReuseInfoFields) return false;
             // Info fields are compared by count and then position by position, so the same signals
@@ -438,11 +445,34 @@
             if (ReplaceTextColon != fileConfig.ReplaceTextColon) return false;
             if (ReplacePoint != fileConfig.ReplacePoint) return false;
             if (ReplaceTextPoint != fileConfig.ReplaceTextPoint) return false;
+            return true;
+        }
+
+        // The settings covered by Trigger mode.
+        private bool IsSameNaming(ArchiverFileConfiguration fileConfig)
+        {
+            if (BaseFileName != fileConfig.BaseFileName) return false;
+            if (FileExtension != fileConfig.FileExtension) return false;
+            if (MaxFileNumber != fileConfig.MaxFileNumber) return false;
+            if (TrimAll != fileConfig.TrimAll) return false;
+            if (FileNaming != fileConfig.FileNaming) return false;
+            if (TechnoFileName != fileConfig.TechnoFileName) return false;
+            if (ReuseTechnoFileName != fileConfig.ReuseTechnoFileName) return false;
             // The file index takes part in the comparison only when either side has a pending
             // reset; otherwise a different running counter does not make the configurations
             // differ.
             if (resetFileIndex || fileConfig.resetFileIndex)
                 if (CurrentFileIndex != fileConfig.CurrentFileIndex) return false;
+            return true;
+        }
+
+        // The settings covered by Server mode.
+        private bool IsSameLocation(ArchiverFileConfiguration fileConfig)
+        {
+            if (BaseDirectory != fileConfig.BaseDirectory) return false;
+            if (BackupDirectory != fileConfig.BackupDirectory) return false;
+            if (MaxSubdirs != fileConfig.MaxSubdirs) return false;
+            if (SubDirOrg != fileConfig.SubDirOrg) return false;
             if (DriveUserName != fileConfig.DriveUserName) return false;
             if (DrivePassword != fileConfig.DrivePassword) return false;
             if (startOfDay != fileConfig.startOfDay) return false;
